The manager's user edit form can show a different value than the one stored for a user. If the user's GradeID refers to a grade that is no longer in the grade table, the grade dropdown falls back to the placeholder. If the stored PopemID has no matching option in the markup, the permission dropdown stays on its first entry. A missing birthday appears as a default date.

Saving the form unchanged then quietly rewrites the user's grade, permission level or birthday. The form should show stale or unknown stored values as they are, clearly marked, and leave empty values empty.

Page_Load fills the edit form from one `Ideas.Record` returned by `User_Detail`. The grade dropdown is data-bound from `Grade_Summary`, with a placeholder inserted at index 0 that has an empty value. After that, `gradeid.Value` and `popemid.Value` are set from the record's GradeID and PopemID. The comment above those two assignments already states the weakness. Preselection only works when the stored value equals one of the option values. For the grades that means a bound ID, and for permissions it means an option written in the markup.

When there is no match, the HtmlSelect value setter leaves the current selection where it is. For `gradeid` that is the placeholder. For `popemid` it is whatever option comes first. On its own this is only a display problem. It becomes a data problem as soon as the manager saves the form without touching those fields, because the browser submits the selected option. The user then loses their grade or has their permission level replaced by the first listed one, with nothing on screen pointing at it.

Here is an example of the present behaviour. A user has GradeID "7", but grade 7 has been deleted and the table now holds only grades with IDs 1 to 3. The dropdown renders the placeholder plus three grades, `gradeid.Value = "7"` matches nothing, and the placeholder with value "" stays selected. Under the new code, no option carries "7", so an option with the text "--已不存在的分组(7)--" and the value "7" is appended and selected. The form now submits "7" again, and the manager can see the grade is gone and pick a new one on purpose.

The same goes for a PopemID such as "5" that the markup does not offer. Today the first option is silently selected. Afterwards an option "--未定义的权限(5)--" with value "5" is appended and selected.

I want one helper that both dropdowns share, because the logic is identical and only the label differs. It takes the select, the stored value and a format string for the label. If the value is empty, it only assigns an empty value, which matches what happens today. For `gradeid` that still selects the placeholder, and for `popemid` the selection stays where it was. I assign "" rather than passing the raw value through, so that a null coming back from `GetString` cannot reach the setter. If the value is not empty and `Items.FindByValue` finds nothing, the helper appends a marked option and then sets the value. If the value does match, it behaves exactly like the two plain assignments do now. A user whose grade and permission exist sees no difference in the markup.

I keep the two label texts as private constants next to `UserID`, using a `{0}` placeholder for the stored value. That way they sit in one spot and the call sites stay short. They are private, so nothing outside the page can come to depend on them. `UserID` keeps its name and stays public.

There are other ways to fix this, and I considered them. One is to refuse to show the form, or redirect, when a value is unknown. That would stop a manager from repairing exactly the users who need it. Another is to pick some "sensible" replacement grade, but that is the silent rewrite I am trying to remove. A third is to load the permission levels from a table the same way grades are loaded. No such call exists among what the page uses, and the options are clearly meant to live in the markup, so I leave them there and only add to them when needed. Appending the extra option keeps the bound grades and the markup options in their current order, and the placeholder stays at index 0 because it was inserted before the helper runs.

The birthday has the same flaw. `detail.GetDateTime("Birthday").ToShortDateString()` is written unconditionally. For a record without a birthday, `GetDateTime` probably yields the default date, so the field shows something like 0001-1-1, and saving would store that as a real birthday. I check the stored value through `GetString("Birthday", "")`, the same defaulted form the page already uses for Header. When it is empty, the field is left empty. Otherwise the short date in the server culture is shown as before.

The sex radios already handle unknown values honestly, since both stay unchecked, so I leave them and their comment alone. Mood, remark and the nick label are plain text and show whatever is stored, so they need nothing.

Some comments become false or incomplete. The comment over the two dropdown assignments currently describes the failure as a fact of life, so I rewrite it to say that unmatched values get an added option. The birthday comment gains the empty case. The file header says the grade dropdown must be bound before its value is set. That is still true and now matters twice over, because `FindByValue` has to see the bound items. I extend the header to mention that stale values are kept as marked options.

There are a few edge cases. A GradeID that happens to match the placeholder's empty value is treated as empty and selects the placeholder, exactly as now. The values are compared as strings, as the current setter does. If GetString ever formats an ID differently from the bound "ID" column, the result would be an extra option showing the same number. That is visible but harmless, and I expect both sides come from the same integer column and format identically. The appended label puts the raw stored value in the option text. It is an ID from the user's own record, and the list item is rendered by the control like every other option.

A test should pin down four cases. First, a user whose grade and permission both exist gets exactly the bound grades plus the placeholder, with the right one selected. Second, a user with a deleted grade gets one extra, selected option carrying the old ID while the placeholder stays first. Third, an unknown PopemID adds one selected option to `popemid`. Fourth, an empty GradeID or an empty birthday leaves the placeholder selected and the birthday field empty. Rendering the page twice for the same user should never add more than one extra option per dropdown, and it will not, because every request builds the items afresh before the helper runs.

@@ -2,7 +2,9 @@
  * Fills the user edit form for managers. Page_Load first turns away sessions whose PopemID is
  * below 2. It then reads the user record and the grade table through one SystemOD, disposes it,
  * and binds everything from those two results. The grade dropdown must be bound before its value
- * is set from the record, because preselection needs the items to exist.
+ * is set from the record, because preselection needs the items to exist. A stored grade or
+ * permission level that has no matching option is kept as an extra, marked option, so that the
+ * form never shows (and later submits) a different value than the one on record.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
         protected HtmlInputHidden uid;
 
         public int UserID;
+
+        // Texts of the options added for stored values that the dropdowns do not offer; {0} is
+        // the stored value.
+        private const string MissingGradeText = "--已不存在的分组({0})--";
+        private const string MissingPopemText = "--未定义的权限({0})--";
 
         private void Page_Load(object sender, System.EventArgs e) {
             Response.Buffer = true;
@@ -78,17 +85,43 @@
             // unchecked.
             sex0.Checked = detail.GetInt("Sex", 0) == 0;
             sex1.Checked = detail.GetInt("Sex", 0) == 1;
-            // The birthday is shown in the server culture's short date form.
-            birthday.Value = detail.GetDateTime("Birthday").ToShortDateString();
+            // The birthday is shown in the server culture's short date form. Without a stored
+            // birthday the field stays empty instead of showing a default date that a save would
+            // then store.
+            if (detail.GetString("Birthday", "").Length == 0) {
+                birthday.Value = "";
+            } else {
+                birthday.Value = detail.GetDateTime("Birthday").ToShortDateString();
+            }
             // Users without a stored header picture get the noheader image as the preview.
             preview.Src = detail.GetString("Header", "../../images/noheader.jpg");
 
-            // Preselection works only when GradeID equals one of the bound ID values; PopemID
-            // likewise has to match an option in the markup.
-            gradeid.Value = detail.GetString("GradeID");
-            popemid.Value = detail.GetString("PopemID");
+            // GradeID is matched against the bound ID values and PopemID against the options in
+            // the markup. A stored value without a matching option gets a marked option of its
+            // own, so the dropdown keeps showing (and submitting) the value on record.
+            SelectStoredValue(gradeid, detail.GetString("GradeID"), MissingGradeText);
+            SelectStoredValue(popemid, detail.GetString("PopemID"), MissingPopemText);
             mood.Value = detail.GetString("Mood");
             remark.Value = detail.GetString("Remark");
+        }
+
+        /// <summary>
+        /// Selects the stored value in a dropdown. When the value is not empty and no option
+        /// carries it, an option labelled with missingText is appended for it first, so the stored
+        /// value stays selected instead of silently falling back to another option.
+        /// </summary>
+        private void SelectStoredValue(HtmlSelect select, string value, string missingText) {
+            if (value == null || value.Length == 0) {
+                // Nothing on record: as before, an option with an empty value (the grade
+                // placeholder) is selected if there is one, otherwise the selection stays.
+                select.Value = "";
+                return;
+            }
+
+            if (select.Items.FindByValue(value) == null) {
+                select.Items.Add(new ListItem(String.Format(missingText, value), value));
+            }
+            select.Value = value;
         }
 
         #region Web Form Designer generated code
